Links between companies and rotas should combine cleanly with links that already exist. Today, changing a rota code to one that already has links gives a company linked to both codes the same pair twice. Setting a rota's company list can likewise repeat links outside the current user's companies. Each company should end up linked to a rota once, with no link lost.

Both methods write to Link_CMP2ROT without looking at what the table already holds. UpdateLink_CMP2ROTChangeRotaCode runs one UPDATE that sets LC2R_ROT_Code to the new code on every row with the old one. AddCompaniesListByCode selects from Companies and inserts a row for each match, although its own summary says the preceding delete only touches the current user's companies. Whatever that delete leaves behind can be inserted a second time. Whether the second copy is stored or rejected depends on a key on the table, which still has to be checked; neither outcome is useful.

Take a rename from M to N with links (A, M), (B, M) and (A, N). The present UPDATE tries to produce (A, N), (B, N) and another (A, N). I want (A, N) and (B, N) only. For that, the M links of companies already linked to N have to go before the UPDATE runs, so here (A, M) is deleted and only (B, M) is moved. Doing it afterwards would be too late if a key rejects the UPDATE, and without a key the two identical rows would be hard to tell apart.

The dangerous case is a rename where both codes are equal. A delete that only asks whether the company also has the new code would match every row of the rota and wipe its links. So the condition also requires LC2R_ROT_Code to differ from the new code. I compare the column rather than testing the two strings in C#, because the database then applies the same equality rule to this test as to the others, including for codes that differ only in case. With M to M nothing is deleted and the UPDATE leaves the values as they are.

For the company list, widening the delete would also avoid repeats, but it would remove links that the method deliberately leaves alone. Skipping pairs that are still present is the smaller step. Suppose Companies holds A, B and C, and (C, code) survives the delete. An empty list today selects all three and repeats C; with a NOT EXISTS test it inserts A and B, and C keeps its link. The list ["A"] inserts only A both before and after. Since the query now always has a WHERE, the optional list filter has to continue it with AND, and the comment about an empty list dropping the WHERE needs to change with it.

Signatures stay as they are, so existing calls such as the test that renames M to N still compile, and a rename onto a code without links moves everything as before. Tests should pin down the overlapping rename, the rename to the same code, and an empty company list when a link outside the user's companies already exists. The rename becomes two statements; if the second fails, the only links gone are those whose company is already linked to the new code.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Replaces the companies linked to a rota code. The delete only touches the current user's
-        /// companies, but the insert reads from the whole Companies table.
+        /// companies, but the insert reads from the whole Companies table. Links that the delete
+        /// leaves in place are kept and are not inserted a second time.
         /// </summary>
         public void AddCompaniesListByCode( string code, List<string> companies)
         {
@@ -79,15 +80,17 @@
             List<DataParameter> parameterList = new List<DataParameter>();
             parameterList.Add(new DataParameter("code", code));
 
-            // An empty list drops the WHERE clause. With companies A, B and C in Companies, an
-            // empty list inserts (A, code), (B, code) and (C, code), while ["A"] inserts only (A,
-            // code). A listed code that is not in Companies produces no row.
-            var companiesString = companies.Count == 0 
-                ? "" 
-                : "WHERE CMP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(companies, true) +")";
-
-            // Formulate query
-            string query = @"INSERT INTO Link_CMP2ROT (LC2R_CMP_Code, LC2R_ROT_Code) SELECT CMP_Code, @code FROM Companies " + companiesString;
+            // An empty list adds no filter on the company code. With companies A, B and C in
+            // Companies and (C, code) still linked, an empty list inserts (A, code) and (B, code),
+            // while ["A"] inserts only (A, code). A listed code that is not in Companies produces
+            // no row.
+            var companiesString = companies.Count == 0
+                ? ""
+                : " AND CMP_Code IN (" + iTimeBusinessLayer.Helper.GeneralHelper.GetSQLStringInListFromList(companies, true) + ")";
+
+            // Formulate query. NOT EXISTS skips companies that are still linked to the code.
+            string query = @"INSERT INTO Link_CMP2ROT (LC2R_CMP_Code, LC2R_ROT_Code) SELECT CMP_Code, @code FROM Companies " +
+                "WHERE NOT EXISTS (SELECT 1 FROM Link_CMP2ROT WHERE LC2R_CMP_Code = CMP_Code AND LC2R_ROT_Code = @code)" + companiesString;
             DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
         }
         /// <summary>
@@ -141,11 +144,22 @@
             welrobex.Common.Data.DataLayer.GetDataLayer.DeleteObject<Link_CMP2ROTDTO>(null, null, null, whereClause, null);
         }
         /// <summary>
-        /// Moves every link from oldRotaCode to newRotaCode, across all companies and with no user
-        /// filter.
+        /// Moves the links of oldRotaCode to newRotaCode, across all companies and with no user
+        /// filter. A company already linked to newRotaCode keeps that link, and its link to
+        /// oldRotaCode is deleted instead of moved.
         /// </summary>
         public void UpdateLink_CMP2ROTChangeRotaCode(string oldRotaCode, string newRotaCode)
         {
+            // Delete the old links of companies that already have the new code, so that the update
+            // cannot repeat a pair. The <> test keeps all links when both codes are the same.
+            List<DataParameter> deleteParameterList = new List<DataParameter>();
+            deleteParameterList.Add(new DataParameter("oldRotaCode", oldRotaCode));
+            deleteParameterList.Add(new DataParameter("newRotaCode", newRotaCode));
+            string whereClause = "WHERE LC2R_ROT_Code = @oldRotaCode AND LC2R_ROT_Code <> @newRotaCode " +
+                "AND LC2R_CMP_Code IN (SELECT LC2R_CMP_Code FROM Link_CMP2ROT WHERE LC2R_ROT_Code = @newRotaCode)";
+
+            DataLayer.GetDataLayer.DeleteObject<Link_CMP2ROTDTO>(null, null, null, whereClause, null, deleteParameterList.ToArray());
+
             List<DataParameter> parameterList = new List<DataParameter>();
             parameterList.Add(new DataParameter("oldRotaCode", oldRotaCode));
             parameterList.Add(new DataParameter("newRotaCode", newRotaCode));
